The number of always-present parameters of each company-list statement is written out separately where the SQL is built, where the parameter lists are declared and where the values are bound. The three optional filter slots are repeated in the same way. Nothing ties these together, so adding a statement or a fixed condition in one place and missing another binds values to the wrong positions. Describe each statement once, so that the SQL, the parameter lists and the binding cannot disagree. The four existing statements must keep their exact SQL, parameter order and bound values, and callers should notice nothing.

Each statement here has a fixed part and an optional part. The fixed part is a base query with one or two parameters that are always bound. The optional part is three slots: one for the company code and two for the name, because the name placeholder is used twice. To run a statement correctly, three pieces of code must agree on how many fixed parameters come first.

Today that agreement is kept by hand. getDynamicStatement passes a literal 1 or 2 next to each base query. setParameters works out the same number again with a ternary, 1 for cursors 0 and 3 and 2 for everything else. The lists prmH005L2 to prmH005L5 state it a third time through their length. The header comment even warns that the first two must agree, and a comment in setParameters repeats the warning.

The ternary is the weakest of the three, because its default is a guess. Suppose a fifth statement is added as cursor 4 with one fixed parameter. getDynamicStatement would return four flags, so parms would hold eight elements: flags at 0 to 3 and values at 4 to 7. setParameters would take nFixed as 2 and start reading values at parms[5].

In that case position 1 receives parms[5], the code filter's value, where the fixed parameter belongs. With no name filter, the loop carries on to i equal to 4 and casts parms[4], which is already a value and not a flag, to short. With a name filter it fails one step earlier, reading parms[8] past the end. Neither failure points at the ternary, which is the line that would need changing.

So I want one description per statement that holds the base query, the prefix for the appended columns and the entries of the fixed parameters. The count then stops being something anyone writes: it is the length of the fixed entries. ListStatement is that description, and listStatements holds four of them in cursor order. getDynamicStatement, the parameter lists and setParameters all read from it.

A smaller fix would be one helper that returns 1 or 2 for a cursor, called from both methods. That removes one copy, but the count would still sit apart from both the query and the list it describes. Another way is to take half of parms.Length in setParameters. That matches the documented layout, yet it trusts whatever array arrives and would happily bind one of the wrong size. Reading the count from the declared parameters keeps the layout tied to the statement.

The optional part gets the same treatment. The 3 in the flag array's size, the 3 in the loop bound and the three trailing entries of every list become nFilterParms, with nSlotCodigo, nSlotNomComercial and nSlotNomSucursal naming the offsets. conditional_H005L sets its skip flags through those names and parameterList puts the entries at the same offsets, so a flag and its entry cannot drift apart unnoticed. The order stays code, commercial name, branch name, which is the order the placeholders take in the text.

I keep the signature of conditional_H005L as it is. It is protected, and ListStatement is a private nested class, so using that type as a parameter would not compile for accessibility reasons. Passing the text, the count and the prefix one by one costs little, and the method still knows nothing about cursors.

Take cursor 1 with code 0 and a name. Under the present lines nFixed is 2 and the flags are 0,0,1,0,0, so parms[5], parms[6], parms[8] and parms[9] go to positions 1 to 4. Under the new lines the entry for cursor 1 has two fixed parameters, nParms is 2 plus 3, and the loop reads the same flags and binds the same four elements to the same positions.

Take cursor 3 with code 5 and no name. Both versions produce four slots with flags 0,0,1,1 and bind parms[4] and parms[5] to positions 1 and 2. If the grid company is 7, the query still returns no row, because the code filter is applied there as well. That is existing behaviour which the comment already calls out, so I keep it and carry the comment along.

The shared table must not leak state between runs. The base query is a string, so the appending in conditional_H005L builds a new one and leaves the entry alone. parameterList allocates a fresh array on every call and creates the three filter entries anew, while the fixed entries belong to one cursor only. No two cursors therefore share an entry object, as is the case with the separate lists today. The locals prmH005L2 to prmH005L5 keep their names, so the cursor definitions that use them need no change.

Out-of-range cursors deserve a thought. getDynamicStatement falls through to the base class for any cursor its switch does not know, and the bounds test preserves that. setParameters currently treats an unknown cursor as having two fixed parameters, whereas indexing the table throws. Only cursors 0 to 3 have statements, so no valid call reaches that difference, and a clear failure is better than binding by a guess. The page hands a new instance of this class to a DataStoreProvider, and the parameterless construction it relies on is untouched.

The main risk is in moving the text. The four queries have to arrive in the table character for character, including the prefixes: empty for cursor 0, T2. for cursors 1 and 2, and T1. for cursor 3. The parameter order of H005L4 matters too: the user comes before the company because its WHERE clause tests UsrCodigo first. Swapping those two would still run, since both are Decimal of length 10, and would quietly return the wrong companies, so that note moves beside the entry.

A test should go through the public methods. For each cursor, with each combination of filters, it should compare the text from getDynamicStatement with the present text and check the flags: four slots for cursors 0 and 3, five for 1 and 2. It should then feed those flags plus distinct values to setParameters with a recording IFieldSetter and check that positions are consecutive from 1 and hold the expected values. Cursor 2 with different user and company values is the case I would not leave out.

@@ -4,8 +4,8 @@
  * its count of always-present parameters and the alias of the company table. conditional_H005L
  * appends an optional code filter and an optional name filter, then returns the text with one skip
  * flag per parameter slot. setParameters walks those flags and binds the values that were not
- * skipped, in order, to consecutive positions. The count of fixed parameters is written both in
- * getDynamicStatement and in setParameters, and the two must agree.
+ * skipped, in order, to consecutive positions. listStatements describes each statement once, and
+ * the built text, the parameter lists and the binding all take the fixed parameters from there.
  */
 using System;
 using GeneXus.Application;
@@ -25,7 +25,56 @@
    public class pelnora036__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
-      /// Returns two elements: the finished SQL text and a short array with nFixed+3 slots, one per
+      /// One statement: its base query, the prefix of the appended filter columns and the entries
+      /// of the parameters that the base query always uses.
+      /// </summary>
+      private sealed class ListStatement
+      {
+         public readonly string scmdbuf;
+         public readonly string sPrefix;
+         public readonly Object[] prmFixed;
+
+         public ListStatement( string scmdbuf ,
+                               string sPrefix ,
+                               Object[] prmFixed )
+         {
+            this.scmdbuf = scmdbuf;
+            this.sPrefix = sPrefix;
+            this.prmFixed = prmFixed;
+         }
+      }
+
+      // Slots of the optional filters, counted from the end of the fixed parameters. They follow
+      // the order in which conditional_H005L appends the placeholders.
+      private const int nSlotCodigo = 0;
+      private const int nSlotNomComercial = 1;
+      private const int nSlotNomSucursal = 2;
+      private const int nFilterParms = 3;
+
+      // One entry per cursor, in cursor order. The fixed parameters are listed in the order in
+      // which the base query uses them. The prefix puts the appended columns under the TNUC007
+      // alias: in the joins with TNUC007Produtos and TNUC002Empresas, EmpCodigo also exists in the
+      // other table.
+      private static readonly ListStatement[] listStatements = new ListStatement[] {
+          new ListStatement("SELECT [EmpCodigo], [EmpNomSucursal], [EmpNomComercial], [EmpRuc] FROM [TNUC007] WITH (NOLOCK) WHERE ([EmpCodigo] <> @AV13Vari_1Codigoempresa)", "", new Object[] {
+             new Object[] {"@AV13Vari_1Codigoempresa",System.Data.SqlDbType.Decimal,10,0}
+          })
+         ,new ListStatement("SELECT T1.[ProCodigo], T1.[EmpCodigo], T1.[EmpChaveParceiro], T2.[EmpNomSucursal], T2.[EmpNomComercial], T2.[EmpRuc] FROM ([TNUC007Produtos] T1 WITH (NOLOCK) INNER JOIN [TNUC007] T2 WITH (NOLOCK) ON T2.[EmpCodigo] = T1.[EmpCodigo]) WHERE (T1.[EmpCodigo] <> @AV13Vari_1Codigoempresa) and (T1.[EmpChaveParceiro] = @AV13Vari_2Usrchaveparceiro)", "T2.", new Object[] {
+             new Object[] {"@AV13Vari_1Codigoempresa",System.Data.SqlDbType.Decimal,10,0} ,
+             new Object[] {"@AV13Vari_2Usrchaveparceiro",System.Data.SqlDbType.VarChar,40,0}
+          })
+          // The user comes before the company here because the H005L4 query tests UsrCodigo first.
+         ,new ListStatement("SELECT T1.[EmpCodigo], T1.[UsrCodigo], T2.[EmpNomSucursal], T2.[EmpNomComercial], T2.[EmpRuc] FROM ([TNUC002Empresas] T1 WITH (NOLOCK) INNER JOIN [TNUC007] T2 WITH (NOLOCK) ON T2.[EmpCodigo] = T1.[EmpCodigo]) WHERE (T1.[UsrCodigo] = @AV13Vari_3Usuariologado) and (T1.[EmpCodigo] <> @AV13Vari_1Codigoempresa)", "T2.", new Object[] {
+             new Object[] {"@AV13Vari_3Usuariologado",System.Data.SqlDbType.Decimal,10,0} ,
+             new Object[] {"@AV13Vari_1Codigoempresa",System.Data.SqlDbType.Decimal,10,0}
+          })
+         ,new ListStatement("SELECT T1.[EmpNomComercial], T1.[EmpCodigo], T1.[EmpNomSucursal], T1.[EmpRuc], T2.[EmpRazSocial], T1.[EmpCodDGISucursal] FROM ([TNUC007] T1 WITH (NOLOCK) INNER JOIN [TNUC007RUT] T2 WITH (NOLOCK) ON T2.[EmpRuc] = T1.[EmpRuc]) WHERE (T1.[EmpCodigo] = @AV16GridEmpCodigo)", "T1.", new Object[] {
+             new Object[] {"@AV16GridEmpCodigo",System.Data.SqlDbType.Decimal,10,0}
+          })
+      };
+
+      /// <summary>
+      /// Returns two elements: the finished SQL text and a short array with nFixed+nFilterParms slots, one per
       /// entry of the cursor's parameter list. The first nFixed slots stay 0, so the parameters
       /// already in the base query are always bound. A slot set to 1 marks a parameter that the
       /// text does not use.
@@ -37,7 +86,7 @@
                                             long AV11EmpCodigo ,
                                             string AV12EmpNome )
       {
-         short[] GXv_int1 = new short[nFixed+3];
+         short[] GXv_int1 = new short[nFixed+nFilterParms];
          Object[] GXv_Object2 = new Object[2];
          // A code of 0 means no code filter, and its slot is flagged as skipped. Each condition
          // starts with " and" because every base query already has a WHERE clause.
@@ -47,7 +96,7 @@
          }
          else
          {
-            GXv_int1[nFixed] = 1;
+            GXv_int1[nFixed+nSlotCodigo] = 1;
          }
          // A name that is empty or only spaces adds no condition.
          if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV12EmpNome)) )
@@ -61,8 +110,8 @@
          else
          {
             // Both uses of the name placeholder are skipped together.
-            GXv_int1[nFixed+1] = 1;
-            GXv_int1[nFixed+2] = 1;
+            GXv_int1[nFixed+nSlotNomComercial] = 1;
+            GXv_int1[nFixed+nSlotNomSucursal] = 1;
          }
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
@@ -70,27 +119,19 @@
       }
 
       /// <summary>
-      /// dynConstraints[0] is the code filter and dynConstraints[1] the name filter. The prefix
-      /// puts the appended columns under the TNUC007 alias: none for cursor 0, T2 in the joins with
-      /// TNUC007Produtos and TNUC002Empresas, T1 for cursor 3. In those joins EmpCodigo also exists
-      /// in the other table.
+      /// dynConstraints[0] is the code filter and dynConstraints[1] the name filter. The rest of
+      /// the statement comes from the cursor's entry in listStatements.
       /// </summary>
       public override Object[] getDynamicStatement( int cursor ,
                                                     IGxContext context ,
                                                     Object[] dynConstraints )
       {
-         switch ( cursor )
-         {
-               case 0 :
-                  return conditional_H005L(context, "SELECT [EmpCodigo], [EmpNomSucursal], [EmpNomComercial], [EmpRuc] FROM [TNUC007] WITH (NOLOCK) WHERE ([EmpCodigo] <> @AV13Vari_1Codigoempresa)", 1, "", (long)dynConstraints[0] , (string)dynConstraints[1] );
-               case 1 :
-                  return conditional_H005L(context, "SELECT T1.[ProCodigo], T1.[EmpCodigo], T1.[EmpChaveParceiro], T2.[EmpNomSucursal], T2.[EmpNomComercial], T2.[EmpRuc] FROM ([TNUC007Produtos] T1 WITH (NOLOCK) INNER JOIN [TNUC007] T2 WITH (NOLOCK) ON T2.[EmpCodigo] = T1.[EmpCodigo]) WHERE (T1.[EmpCodigo] <> @AV13Vari_1Codigoempresa) and (T1.[EmpChaveParceiro] = @AV13Vari_2Usrchaveparceiro)", 2, "T2.", (long)dynConstraints[0] , (string)dynConstraints[1] );
-               case 2 :
-                  return conditional_H005L(context, "SELECT T1.[EmpCodigo], T1.[UsrCodigo], T2.[EmpNomSucursal], T2.[EmpNomComercial], T2.[EmpRuc] FROM ([TNUC002Empresas] T1 WITH (NOLOCK) INNER JOIN [TNUC007] T2 WITH (NOLOCK) ON T2.[EmpCodigo] = T1.[EmpCodigo]) WHERE (T1.[UsrCodigo] = @AV13Vari_3Usuariologado) and (T1.[EmpCodigo] <> @AV13Vari_1Codigoempresa)", 2, "T2.", (long)dynConstraints[0] , (string)dynConstraints[1] );
-               case 3 :
-                  // The optional filters are added here as well. A code filter that differs from
-                  // @AV16GridEmpCodigo, for example 5 against 7, returns no row.
-                  return conditional_H005L(context, "SELECT T1.[EmpNomComercial], T1.[EmpCodigo], T1.[EmpNomSucursal], T1.[EmpRuc], T2.[EmpRazSocial], T1.[EmpCodDGISucursal] FROM ([TNUC007] T1 WITH (NOLOCK) INNER JOIN [TNUC007RUT] T2 WITH (NOLOCK) ON T2.[EmpRuc] = T1.[EmpRuc]) WHERE (T1.[EmpCodigo] = @AV16GridEmpCodigo)", 1, "T1.", (long)dynConstraints[0] , (string)dynConstraints[1] );
+         if ( ( cursor >= 0 ) && ( cursor < listStatements.Length ) )
+         {
+            // The optional filters are added to cursor 3 as well. A code filter that differs from
+            // @AV16GridEmpCodigo, for example 5 against 7, returns no row.
+            ListStatement oStatement = listStatements[cursor];
+            return conditional_H005L(context, oStatement.scmdbuf, oStatement.prmFixed.Length, oStatement.sPrefix, (long)dynConstraints[0] , (string)dynConstraints[1] );
          }
          return base.getDynamicStatement(cursor, context, dynConstraints);
       }
@@ -106,41 +147,32 @@
        };
     }
 
+    /// <summary>
+    /// Entries follow the order in which the placeholders appear in the built SQL: fixed ones
+    /// first, then @AV11EmpCodigo, then the two uses of the name. Binding is by position, so
+    /// this order, not the names, decides which value goes where.
+    /// </summary>
+    private static Object[] parameterList( int cursor )
+    {
+       Object[] prmFixed = listStatements[cursor].prmFixed;
+       int nFixed = prmFixed.Length;
+       Object[] prmList = new Object[nFixed+nFilterParms];
+       prmFixed.CopyTo(prmList, 0);
+       prmList[nFixed+nSlotCodigo] = new Object[] {"@AV11EmpCodigo",System.Data.SqlDbType.Decimal,10,0};
+       prmList[nFixed+nSlotNomComercial] = new Object[] {"@lV12EmpNome",System.Data.SqlDbType.VarChar,120,0};
+       prmList[nFixed+nSlotNomSucursal] = new Object[] {"@lV12EmpNome",System.Data.SqlDbType.VarChar,120,0};
+       return prmList ;
+    }
+
     private static CursorDef[] def;
     private void cursorDefinitions( )
     {
        if ( def == null )
        {
-          // Entries follow the order in which the placeholders appear in the built SQL: fixed ones
-          // first, then @AV11EmpCodigo, then the two uses of the name. Binding is by position, so
-          // this order, not the names, decides which value goes where.
-          Object[] prmH005L2 = new Object[] {
-          new Object[] {"@AV13Vari_1Codigoempresa",System.Data.SqlDbType.Decimal,10,0} ,
-          new Object[] {"@AV11EmpCodigo",System.Data.SqlDbType.Decimal,10,0} ,
-          new Object[] {"@lV12EmpNome",System.Data.SqlDbType.VarChar,120,0} ,
-          new Object[] {"@lV12EmpNome",System.Data.SqlDbType.VarChar,120,0}
-          };
-          Object[] prmH005L3 = new Object[] {
-          new Object[] {"@AV13Vari_1Codigoempresa",System.Data.SqlDbType.Decimal,10,0} ,
-          new Object[] {"@AV13Vari_2Usrchaveparceiro",System.Data.SqlDbType.VarChar,40,0} ,
-          new Object[] {"@AV11EmpCodigo",System.Data.SqlDbType.Decimal,10,0} ,
-          new Object[] {"@lV12EmpNome",System.Data.SqlDbType.VarChar,120,0} ,
-          new Object[] {"@lV12EmpNome",System.Data.SqlDbType.VarChar,120,0}
-          };
-          // The user comes before the company here because the H005L4 query tests UsrCodigo first.
-          Object[] prmH005L4 = new Object[] {
-          new Object[] {"@AV13Vari_3Usuariologado",System.Data.SqlDbType.Decimal,10,0} ,
-          new Object[] {"@AV13Vari_1Codigoempresa",System.Data.SqlDbType.Decimal,10,0} ,
-          new Object[] {"@AV11EmpCodigo",System.Data.SqlDbType.Decimal,10,0} ,
-          new Object[] {"@lV12EmpNome",System.Data.SqlDbType.VarChar,120,0} ,
-          new Object[] {"@lV12EmpNome",System.Data.SqlDbType.VarChar,120,0}
-          };
-          Object[] prmH005L5 = new Object[] {
-          new Object[] {"@AV16GridEmpCodigo",System.Data.SqlDbType.Decimal,10,0} ,
-          new Object[] {"@AV11EmpCodigo",System.Data.SqlDbType.Decimal,10,0} ,
-          new Object[] {"@lV12EmpNome",System.Data.SqlDbType.VarChar,120,0} ,
-          new Object[] {"@lV12EmpNome",System.Data.SqlDbType.VarChar,120,0}
-          };
+          Object[] prmH005L2 = parameterList(0);
+          Object[] prmH005L3 = parameterList(1);
+          Object[] prmH005L4 = parameterList(2);
+          Object[] prmH005L5 = parameterList(3);
           // The text "scmdbuf" is not the SQL that runs: these cursors run the text that
           // getDynamicStatement assembles.
           def= new CursorDef[] {
@@ -193,8 +225,8 @@
     }
 
     /// <summary>
-    /// parms holds the nFixed+3 flags first and then the nFixed+3 values in the same order. sIdx
-    /// counts only bound values, so skipped slots leave no gap. For cursor 1 (nFixed 2) with code 0
+    /// parms holds one flag per parameter slot first and then the values in the same order. sIdx
+    /// counts only bound values, so skipped slots leave no gap. For cursor 1 (5 slots) with code 0
     /// and a name, the flags are 0,0,1,0,0, and parms[5], parms[6], parms[8] and parms[9] go to
     /// positions 1 to 4.
     /// </summary>
@@ -202,16 +234,15 @@
                                IFieldSetter stmt ,
                                Object[] parms )
     {
-       // Must equal the nFixed that getDynamicStatement passed for the same cursor, or flags and
-       // values are read from the wrong slots.
-       int nFixed = (cursor==0||cursor==3) ? 1 : 2;
+       // The same entry gave getDynamicStatement its count, so there is one flag per slot here.
+       int nParms = listStatements[cursor].prmFixed.Length + nFilterParms;
        short sIdx = 0;
-       for ( int i = 0 ; i < nFixed+3 ; i++ )
+       for ( int i = 0 ; i < nParms ; i++ )
        {
           if ( (short)parms[i] == 0 )
           {
              sIdx = (short)(sIdx+1);
-             stmt.SetParameter(sIdx, parms[nFixed+3+i]);
+             stmt.SetParameter(sIdx, parms[nParms+i]);
           }
        }
     }
